When this element is loaded through an XmlReader, its value can come out incomplete. If a comment splits the text, only the last piece survives, so a range reference such as Sheet1!A1:B2 can shrink to :B2. If the text is in a CDATA section, it is not picked up at all. The loaded value should be the element's whole text in document order, including CDATA content and any whitespace between two pieces. Values that arrive as one piece must stay exactly as they are today, and an element without text must leave the value untouched. A truncated reference is worse than a missing one, because it looks valid.

The XmlReader loop walks the content of the element until it meets an end element. Along the way it assigns reader.Value to nodeValue each time the node type is Text, and it hands child elements to AppendDefaultNodeListXml. Everything else falls through silently. That works as long as the whole value arrives as a single Text node, which is the usual case, but nothing in XML guarantees it.

There are two separate causes of loss. The first is the plain assignment: when several Text nodes arrive, each replaces the one before. The second is the type test: a CDATA section is reported as XmlNodeType.CDATA, not Text, so its content is never looked at. A comment or a processing instruction in the middle of the text is enough to trigger the first, and a producer that wraps the text in CDATA triggers the second.

Take content of Sheet1!A1, a comment, then :B2. At present nodeValue first becomes Sheet1!A1 and then :B2, and :B2 is what remains. With joining, the result is Sheet1!A1:B2. Take content that is only a CDATA section holding Sheet1!A1:A5. At present nodeValue is never assigned; afterwards it is Sheet1!A1:A5.

Whitespace needs a decision. A run of pure whitespace between two pieces of markup is its own node, Whitespace or SignificantWhitespace, and is skipped today. Simply appending it everywhere would alter values that load correctly now: a line break, a comment, then Sheet1!A1 gives Sheet1!A1 at present and would gain a leading line break. Ignoring it everywhere would be wrong too, since a space can carry meaning in a reference. With Sheet1!A1:C3, a comment, a space, another comment and Sheet1!B2:D4, dropping the space would glue the two ranges together. So I hold whitespace back in a gap string once some text has been seen, and write it out only when another piece follows. Leading and trailing whitespace nodes are still dropped, while whitespace inside a Text node is kept as it is.

I considered ReadElementContentAsString, which joins text and CDATA by itself. It throws when it finds a child element, though, and it moves the reader past the end tag, whereas this loop stops on the end tag and passes child elements on. The enclosing loaders probably rely on that position, so I keep the loop and only change how it gathers text. ReadInnerXml has the same positioning problem and returns markup as well.

I collect into a local string and assign nodeValue once, after the loop, and only if a Text or CDATA node was met. That keeps the present behaviour for an element with a start and end tag but nothing between them, or with only whitespace or comments: nodeValue is not touched. Appending directly to nodeValue would be shorter, but it would mix in whatever value the object held before the load. Plain concatenation is enough here, because the number of pieces is tiny.

The two type tests go into small private helpers so the loop reads clearly, and the descriptive comments at the top of the class and in the loop have to change with the behaviour. This only concerns the XmlReader load. The sparkline class also fills this element from child nodes through helpers whose names mention a value, so that route probably takes its text there; it still has to be checked separately, and I leave it alone.

Tests should pin a single Text node with inner and outer spaces, text split by a comment, CDATA alone, CDATA next to text, a lone space between two comments, leading whitespace before a comment, and an element with no text whose earlier nodeValue survives. One more case should put a child element between two pieces and check that both the joined text and the reader's position on the end tag are right. If a caller's reader is set to ignore whitespace, the lone space never arrives, and this loop cannot restore it.

@@ -1,7 +1,7 @@
 /*
- * Holds one leaf element whose value is its text. The XmlReader path copies that text into
- * nodeValue. Both paths pass attributes to LearnAttribute and child elements to the default node
- * list.
+ * Holds one leaf element whose value is its text. The XmlReader path joins all text and CDATA
+ * pieces of the element, with the whitespace between them, into nodeValue. Both paths pass
+ * attributes to LearnAttribute and child elements to the default node list.
  */
 using JalvoRia.Xlsx;
 using System.Xml;
@@ -24,6 +24,19 @@
     {
     SetParent(p , null);
     GetElementData(reader);
+    }
+  #endregion
+  #region "node type checks"
+  // Text and CDATA nodes both carry a piece of the element's value.
+  private static bool IsValueNode(XmlNodeType type)
+    {
+    return type == XmlNodeType.Text || type == XmlNodeType.CDATA;
+    }
+
+  // A run of pure whitespace is reported as a node of its own, under one of these two types.
+  private static bool IsWhitespaceNode(XmlNodeType type)
+    {
+    return type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace;
     }
   #endregion
 #region "input functions"
@@ -83,22 +96,41 @@
 
       return true;
       }
+    // text stays null until the first piece of the value arrives. gap holds the whitespace met
+    // since the last piece.
+    string text = null;
+    string gap = string.Empty;
     while (reader.Read() == true)
       {
       if (reader.NodeType == XmlNodeType.EndElement)
         {
         break;
         }
-      // Each text node overwrites nodeValue, so when several arrive the last one wins. Whitespace
-      // and comment nodes are of other types and are ignored.
-      if (reader.NodeType == XmlNodeType.Text)
+      // Comments, CDATA sections and child elements split the text into several nodes, so the
+      // pieces are joined in document order.
+      if (IsValueNode(reader.NodeType) == true)
         {
-        nodeValue = reader.Value;
+        text = text + gap + reader.Value;
+        gap = string.Empty;
+        }
+      else if (IsWhitespaceNode(reader.NodeType) == true)
+        {
+        // Whitespace counts only between two pieces. Before the first and after the last one it
+        // is dropped.
+        if (text != null)
+          {
+          gap += reader.Value;
+          }
         }
       else if (reader.NodeType == XmlNodeType.Element)
         {
         AppendDefaultNodeListXml(reader);
         }
+      }
+    // Without any text, nodeValue keeps its prior value.
+    if (text != null)
+      {
+      nodeValue = text;
       }
     return true;
     }
